The tests check that a save writes the right lines and that a single setting line can be parsed. They never read a saved file back. Nothing catches a save that a load can no longer read: a changed separator, a shifted header, a decimal comma, or a pressure gain that comes back slightly off.

I want tests that load a written file back into fresh settings, including under a comma-decimal culture and for the pressure gain and offset. A file that lacks a line should leave that setting untouched, and loading must not count as a board read or a write.

The first BoardSettings test saves to a temporary file and compares the lines against AllSettings. The comparison starts after three header lines and drops the index-39 line. It also looks for "23, 12.5" among the lines. FromStringTakesOnlyItsOwnIndex feeds hand-written strings to PowerLimitMilliwatts and SetVal. The comma-culture test sends SetVal's own ToString output back through FromString. Each half of save-and-load is tested, but never the two joined through a file.

That gap matters because the saved file is the format users keep between sessions. The write test fixes the text of the lines. The parse tests fix what FromString accepts. Nothing ties them together. A save could start writing something a load skips, and every current test would still pass. For example, it could change how the three header lines are laid out, or format a number differently from the way ToString formats it.

My plan is a small loader in the test class. It reads a saved file, skips the three header lines the write test already pins, and offers each remaining line to a set of readers. It returns how many lines at least one reader took. The readers are the FromString methods of the settings under test, passed as Func<string, bool>. The file already calls FromString on named settings with one string and reads back a bool, so these method groups fit.

I could walk AllSettings and call FromString on every element. The file only ever calls ToString on those elements, though, and I would rather not rely on the element type exposing FromString. Passing readers explicitly also makes the count meaningful. For instance, with SetVal and PowerLimitMilliwatts as readers, exactly two lines should be taken, one for index 23 and one for index 1. Any other number means a line was taken twice or missed.

I mark the loader internal static so the pressure tests in the next class can use it. The pressure helper ReadAll is private to its own class, and the loader does not need that.

The existing save test gets a stronger ending. After the Contains check, it loads the same file into a fresh BoardSettings and expects two taken lines. SetVal should read 12.5 and PowerLimitMilliwatts its untouched default of 1000. The old assertions stay as they are. This only adds the check that the save is readable.

A separate round-trip test changes two values. It sets SetVal to 12.25 and PowerLimitMilliwatts to 900, saves, and loads into fresh settings. Without the loader, nothing would show that 12.25 survives the file. With it, the fresh settings read 12.25 and 900, and the count is 2. Each reloaded setting's ToString must equal the original's, so the text is stable through a round trip. Written must stay false on the loaded SetVal, in line with the comment that text-loaded values are not marked as written to the board.

Loading a file is not a restore of every setting. A file that carries only some lines should leave the rest alone. I write a file by hand with three header lines and then only "23, 7". The result should be one taken line, SetVal at 7, and PowerLimitMilliwatts still at 1000.

The comma-culture case needs the same treatment through a file. The existing test covers one line only. SaveToFile may go through its own formatting, so a file written under a culture with "," as the decimal separator must still load back to 12.5 under that culture. I set CurrentCulture the same way the existing test does. The finally block then has two jobs: restore CurrentCulture and delete the temporary file. The culture stays set on the thread for later tests, so restoring it cannot depend on the assertions passing.

For pressure, the gain drives unit detection. Reading a gain of 1612 × 1.33322 on a fastResponse board gives mBar. If a save rounded that gain, a reload could pick a different unit. I save a BoardSettings with that gain and an offset of −100. I load only Ana2Gain and Ana2Offset into a fresh one whose FirmwareType is already fastResponse. I expect two taken lines, the gain equal to six places, and the offset at −100.

The key point is that loading is not a read. The unit should still be mmHg, which is what a fresh configuration shows before any read. Only after ReadAll raises SettingRead should it become mBar. I am fairly confident that FromString raises no read event, given that it does not even mark the value as written. The test will settle it.

Edge cases: the header is skipped by position, not by content, which matches the write test's use of Skip(3). The index-39 line is never in the file, so no reader is offered it. FirmwareType is written to the file, but the pressure test does not pass its reader. The type set on the fresh settings therefore stays fastResponse, and the saved default does not overwrite it.

The file header comment describes what these tests fix. It should now say that saved files are also read back line by line. The remark about ReaderHandler's static lists stays as it is. No existing check is dropped or loosened. Every new test deletes its temporary file in a finally block, as the existing save test does.

@@ -4,8 +4,9 @@
  * read events. The expectations fix the default values, the "index, value" line format, which
  * settings a save writes, and how the gain that is read picks the pressure unit. Some tests run
  * the matching GalviNix classes next to the I2CEvalKit2 ones, and the two are expected to handle
- * bad text differently. ReaderHandler's lists are static, so its test changes state that lasts for
- * the rest of the run.
+ * bad text differently. A file written by a save is also read back line by line through
+ * FromString, so the saved format and the way it loads are pinned together. ReaderHandler's lists
+ * are static, so its test changes state that lasts for the rest of the run.
  */
 using System.Globalization;
 using I2CEvalKit2.model;
@@ -16,6 +17,28 @@
 
 public class BoardSettingsTests
 {
+    /// <summary>
+    /// Offers each line of a saved file after its three header lines to every reader, the way a
+    /// load would, and returns how many lines at least one reader took.
+    /// </summary>
+    internal static int LoadLines(string file, params Func<string, bool>[] readers)
+    {
+        int taken = 0;
+        foreach (string line in File.ReadAllLines(file).Skip(3))
+        {
+            bool any = false;
+            foreach (var read in readers)
+            {
+                any |= read(line);
+            }
+            if (any)
+            {
+                taken++;
+            }
+        }
+        return taken;
+    }
+
     [Fact]
     public void SaveToFileWritesVersionsHeaderAndEverySettingButDigitalPressure()
     {
@@ -35,6 +58,36 @@
             Assert.Equal(settings.AllSettings.Select(s => s.ToString()).Where(l => !l.StartsWith("39,")), lines.Skip(3));
             // SetVal's line: register index 23, a comma and a space, then the value.
             Assert.Contains("23, 12.5", lines);
+
+            // Read back into fresh settings, the file gives SetVal its saved value and
+            // PowerLimitMilliwatts its untouched default of 1000.
+            var loaded = new BoardSettings(false);
+            Assert.Equal(2, LoadLines(file, loaded.SetVal.FromString, loaded.PowerLimitMilliwatts.FromString));
+            Assert.Equal(12.5, loaded.SetVal.Value);
+            Assert.Equal(1000, loaded.PowerLimitMilliwatts.Value);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void ASavedFileLoadsBackIntoFreshSettingsWithoutMarkingThemWritten()
+    {
+        var settings = new BoardSettings(false);
+        settings.SetVal.Value = 12.25;
+        settings.PowerLimitMilliwatts.Value = 900;
+        string file = Path.GetTempFileName();
+        try
+        {
+            settings.SaveToFile(file);
+            var loaded = new BoardSettings(false);
+            // Only the lines for index 23 and index 1 are taken, each by its own setting.
+            Assert.Equal(2, LoadLines(file, loaded.SetVal.FromString, loaded.PowerLimitMilliwatts.FromString));
+            Assert.Equal(12.25, loaded.SetVal.Value);
+            Assert.Equal(900, loaded.PowerLimitMilliwatts.Value);
+            Assert.False(loaded.SetVal.Written);
+            // A loaded setting writes the same line that was saved.
+            Assert.Equal(settings.SetVal.ToString(), loaded.SetVal.ToString());
+            Assert.Equal(settings.PowerLimitMilliwatts.ToString(), loaded.PowerLimitMilliwatts.ToString());
         }
         finally { File.Delete(file); }
     }
@@ -92,6 +145,23 @@
     }
 
     [Fact]
+    public void ALoadedFileThatLacksALineLeavesThatSettingAsItWas()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            // Three header lines, then only SetVal's line.
+            File.WriteAllLines(file, new[] { "SW : ", "SW : -1 : -1", "Reg ID, Value", "23, 7" });
+            var settings = new BoardSettings(false);
+            Assert.Equal(1, LoadLines(file, settings.SetVal.FromString, settings.PowerLimitMilliwatts.FromString));
+            Assert.Equal(7, settings.SetVal.Value);
+            // With no line for index 1, PowerLimitMilliwatts keeps its default.
+            Assert.Equal(1000, settings.PowerLimitMilliwatts.Value);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
     public void AFloatLineReadsBackTheSameWhereTheDecimalSeparatorIsAComma()
     {
         var settings = new BoardSettings(false);
@@ -111,6 +181,32 @@
         }
         finally { CultureInfo.CurrentCulture = before; }
     }
+
+    [Fact]
+    public void ASavedFileLoadsBackTheSameWhereTheDecimalSeparatorIsAComma()
+    {
+        var settings = new BoardSettings(false);
+        settings.SetVal.Value = 12.5;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // As above, CurrentCulture is put back in the finally block, together with removing the
+        // file.
+        CultureInfo.CurrentCulture = comma;
+        string file = Path.GetTempFileName();
+        try
+        {
+            settings.SaveToFile(file);
+            var loaded = new BoardSettings(false);
+            Assert.Equal(1, LoadLines(file, loaded.SetVal.FromString));
+            Assert.Equal(12.5, loaded.SetVal.Value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+            File.Delete(file);
+        }
+    }
 }
 
 public class BoardPressureConfigurationTests
@@ -149,6 +245,30 @@
         // Switching to mmHg divides both gain and offset by 1.33322: 1612 for the gain and about
         // −75.006 for the offset.
         Assert.Equal(-100 / 1.33322, settings.Ana2Offset.Value, 6);
+    }
+
+    [Fact]
+    public void AGainLoadedFromAFilePicksTheUnitOnlyOnceItIsRead()
+    {
+        var saved = new BoardSettings(false);
+        saved.Ana2Gain.Value = 1612 * 1.33322;
+        saved.Ana2Offset.Value = -100;
+        string file = Path.GetTempFileName();
+        try
+        {
+            saved.SaveToFile(file);
+            var settings = new BoardSettings(false);
+            settings.FirmwareType.Value = (short)BoardTypeSetting.BoardTypes.fastResponse;
+            Assert.Equal(2, BoardSettingsTests.LoadLines(file, settings.Ana2Gain.FromString, settings.Ana2Offset.FromString));
+            Assert.Equal(1612 * 1.33322, settings.Ana2Gain.Value, 6);
+            Assert.Equal(-100, settings.Ana2Offset.Value);
+            // Loading is not a read, so the unit is still mmHg until SettingRead is raised.
+            Assert.Equal(AnalogPressureUtility.PressureUnits.mmHg, settings.PressureConfiguration.PressureUnit);
+            ReadAll(settings);
+            // The reloaded gain is found as mBar, just as the gain it was saved from.
+            Assert.Equal(AnalogPressureUtility.PressureUnits.mBar, settings.PressureConfiguration.PressureUnit);
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
